Several tests depend on a dialog not appearing: an open web page is fetched "without any prompt", a connection with a user name given should not ask for credentials, and a download that succeeds should show no error box. Nothing checks any of this today. If such a dialog did appear, its ShowDialog would block with nothing to close it, and the test would hang instead of failing. The dialog helper should also be able to guard a call that must show no matching dialog. An unwanted dialog should be closed and reported as a clear failure, and a driver test should cover the behaviour.

FormDriver is built around dialogs that are expected. The constructor starts a WinForms timer that, on every tick, looks for a visible form of type T that passes the optional which filter. When it finds one, it stops the timer, sets acted and runs act. Dispose disposes the timer, rethrows anything act threw wrapped as "driving T failed", and otherwise asserts acted with the message "T was not shown". Every use in the tests follows that shape: a dialog must appear, be driven, and go away.

The opposite case has no tool, and the tests show several places that need it. In DownloadDocumentAsksForCredentialsOnA401AndRetries, the comment says an open page is fetched without any prompt, but the call to DownloadDocument for "open" is bare. If the code under test showed a CredentialsForm there, ShowDialog would run a modal loop that nothing drives. No FormDriver exists at that point, so nothing would ever close the form. The same holds for Servers.Connect in the listing test, where a user name and password are passed and no credentials prompt should appear. It also holds for the second, full download in the cancel test, where success should come without a MessageBoxForm. In each case the failure mode is a hang, not a red test.

I want a way to say "no such dialog may open during this call". That means a driver that closes the unwanted form so the blocked call can return, and reports the failure on Dispose. Reusing FormDriver is the natural route. Its timer already ticks on the loop of whatever modal dialog the call shows, its act-error path already closes the form and keeps the exception for Dispose, and its which filter already picks out forms such as the error box by runtime type name. The only differences are what act does and what Dispose checks at the end.

So I give the driver a private expected flag that defaults to true, and a static NotShown(which) factory. The factory builds an ordinary driver whose act throws an InvalidOperationException naming the form's type and its Text, then clears expected before returning. Because act throws, the existing catch stores the error and closes the form. Dispose then throws "driving T failed" with that inner exception. When expected is false, Dispose skips the acted assertion, so a guarded call that shows nothing passes. I considered adding a bool parameter to the public constructor. That would force every NotShown caller to pass a throwing action by hand. A named factory reads better at the call site, as in "using (FormDriver<CredentialsForm>.NotShown())", and it leaves the constructor untouched for current callers.

Clearing expected after the constructor has started the timer is safe. The timer only ticks while a message loop runs on this thread, and no loop runs between the constructor returning and the factory setting the flag.

The 30-second fallback needs attention. Today a tick that finds no match checks whether more than 30 seconds have passed since start. If so, it stops the timer and closes every open form so a blocked ShowDialog returns. That is right for an expected dialog that never came. For a NotShown guard it would be wrong. A guarded DownloadDirectory runs its own DownloadFolderDialog, and if the transfer took 40 seconds, the guard would close that legitimate dialog at the 30-second mark and break the call it is only meant to watch. I make the fallback apply only when expected is true, so a guard keeps polling quietly until it is disposed. I also update the comment there, since it would otherwise claim that every driver gives up.

Another subtlety is that a guard only acts while some message loop runs. DownloadDocument for an open page, or Servers.Connect with credentials, probably runs no loop at all when it behaves, so the timer never ticks and Dispose simply passes. If the call does show a dialog, that dialog's ShowDialog starts a loop. The guard's timer ticks inside it within 100 ms, finds the form and closes it. That is exactly the situation that needs catching.

Some examples make this concrete. Suppose DownloadDocument for the open page were wrongly to show a CredentialsForm. Under the present lines the test blocks inside ShowDialog forever. Under the new lines the guard closes the form, DownloadDocument probably fails or returns, and Dispose throws "driving CredentialsForm failed" with an inner message naming the form. Now take the successful second download in the cancel test. Under the present lines a MessageBoxForm appearing mid-transfer would wait for a click that never comes. Under the new lines the guard filtered on "MessageBoxForm" closes it and the test fails. When no box appears, the guarded download behaves as before and the assertion on true still runs.

The guards go where the tests already claim something does not happen. The first is the listing test's Connect, where server becomes a declared local assigned inside the using. The second is the second full download in the cancel test. The third is the download in FilesThatGrewAfterTheScanFillTheProgressBarToTheEnd, whose success should also mean no error box. The fourth is the open-page fetch. None of the existing assertions changes; each one moves inside a using so it gains the extra check. The DownloadFolderDialog that these downloads show does not match the MessageBoxForm filter, so the guard leaves it alone, and the grow handler still finds it by type.

The helper itself deserves its own tests, since a guard that silently never fires would give false confidence. One test shows a plain Form titled "unwanted" with ShowDialog under a NotShown guard filtered on that title. It checks that ShowDialog returns at all, because the guard closed the form, and that Dispose throws Exception with an InvalidOperationException inside. A second test runs a guard for "unwanted" next to an ordinary driver that closes a form titled "wanted". It pins down that the guard ignores non-matching forms, and that both drivers dispose cleanly when the wanted form is the only one shown. I use plain Form instances here rather than CredentialsForm so the test rests on nothing but WinForms.

Finally, the file header and the class summary describe FormDriver only as a driver for dialogs that appear. I extend both with a sentence about NotShown so the overview stays true. The Dispose summary gains the note that the shown check applies only to a driver that expects its form.

@@ -5,7 +5,8 @@
  * per-test folder, and gives both the path the server sees and the path on disk, so tests set up
  * and check files directly. FormDriver is created before a call that shows a modal dialog; its
  * timer acts on the dialog from that call's message loop, and disposing it afterwards reports
- * whether the dialog appeared and what the action threw.
+ * whether the dialog appeared and what the action threw. FormDriver.NotShown instead guards a call
+ * that must show no such dialog: one that appears anyway is closed and reported as a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,8 @@
 
     /// <summary>
     /// Acts on a dialog from the UI thread's message loop while the code under test shows it: once
-    /// a T (that which accepts) is open, act runs on it. Dispose rethrows what act threw.
+    /// a T (that which accepts) is open, act runs on it. Dispose rethrows what act threw. A driver
+    /// made by NotShown expects no such dialog and fails if one opens.
     /// </summary>
     sealed class FormDriver<T> : IDisposable where T : Form
     {
@@ -109,6 +111,10 @@
         readonly DateTime start = DateTime.Now;
         Exception error;
         bool acted;
+        /// <summary>
+        /// False for a driver made by NotShown, which must not see its form.
+        /// </summary>
+        bool expected = true;
 
         public FormDriver(Action<T> act, Func<T, bool> which = null)
         {
@@ -121,8 +127,9 @@
                 {
                     // After 30 seconds with no match, every open form is closed so a blocked
                     // ShowDialog returns; acted then stays false and Dispose fails instead of the
-                    // test hanging.
-                    if (DateTime.Now - start > TimeSpan.FromSeconds(30))
+                    // test hanging. A driver that expects no form keeps polling instead, since the
+                    // call it guards may run its own dialog for longer.
+                    if (expected && DateTime.Now - start > TimeSpan.FromSeconds(30))
                     {
                         timer.Stop();
                         foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
@@ -150,15 +157,31 @@
         }
 
         /// <summary>
-        /// A captured exception is rethrown first; only when act did not throw does the check that
-        /// the form appeared run.
+        /// A captured exception is rethrown first; only when act did not throw, and only for a
+        /// driver that expects its form, does the check that the form appeared run.
         /// </summary>
         public void Dispose()
         {
             timer.Dispose();
             if (error != null)
                 throw new Exception("driving " + typeof(T).Name + " failed", error);
-            Assert.True(acted, typeof(T).Name + " was not shown");
+            if (expected)
+                Assert.True(acted, typeof(T).Name + " was not shown");
+        }
+
+        /// <summary>
+        /// Guards a call that must not show a visible T passing which. Such a form, if one opens
+        /// anyway, is closed so the call can return, and Dispose then fails naming the form; when
+        /// none opens, Dispose passes.
+        /// </summary>
+        public static FormDriver<T> NotShown(Func<T, bool> which = null)
+        {
+            FormDriver<T> driver = new FormDriver<T>(form =>
+            {
+                throw new InvalidOperationException(form.GetType().Name + " \"" + form.Text + "\" was shown but should not be");
+            }, which);
+            driver.expected = false;
+            return driver;
         }
 
         /// <summary>
@@ -224,7 +247,10 @@
             Servers.Write(Path.Combine(folder.Value, "a.php"), "a");
             Servers.Write(Path.Combine(folder.Value, "b.php"), "b");
             Directory.CreateDirectory(Path.Combine(folder.Value, "lib"));
-            RemoteServer server = Servers.Connect(protocol, folder.Key, TestFolders.Create());
+            RemoteServer server;
+            // A user name and password given to Init connect without asking for credentials.
+            using (FormDriver<CredentialsForm>.NotShown())
+                server = Servers.Connect(protocol, folder.Key, TestFolders.Create());
 
             string files = server.GetFileList(folder.Key);
             // GetFileList ends every name with a comma, which leaves a trailing comma. The order
@@ -447,8 +473,9 @@
             Assert.False(server.DownloadDirectory(folder.Key + "/lib", target));
             Assert.False(Directory.Exists(target));
 
-            // The same server then downloads again in full.
-            Assert.True(server.DownloadDirectory(folder.Key + "/lib", target));
+            // The same server then downloads again in full, and shows no error box while doing so.
+            using (FormDriver<Form>.NotShown(form => form.GetType().Name == "MessageBoxForm"))
+                Assert.True(server.DownloadDirectory(folder.Key + "/lib", target));
             Assert.Equal("a", File.ReadAllText(Path.Combine(target, "a.php")));
 
             // A folder that was there keeps what it held: the user's own files, and a library
@@ -515,7 +542,9 @@
             };
             server.Connection.Downloading += grow;
 
-            Assert.True(server.DownloadDirectory(folder.Key + "/lib", Path.Combine(TestFolders.Create(), "lib")));
+            // The extra bytes must not make the download fail with an error box.
+            using (FormDriver<Form>.NotShown(form => form.GetType().Name == "MessageBoxForm"))
+                Assert.True(server.DownloadDirectory(folder.Key + "/lib", Path.Combine(TestFolders.Create(), "lib")));
             // The last reading must be exactly 100, so the bar ends full even though more bytes
             // came than were scanned.
             Assert.Equal(100, shown);
@@ -623,8 +652,10 @@
                 }) { IsBackground = true };
                 serve.Start();
 
-                // An open page is fetched without any prompt.
-                Assert.Equal("page /open", RemoteServer.DownloadDocument(prefix + "open"));
+                // An open page is fetched without any prompt; a prompt that opened would be closed
+                // and fail the test instead of blocking it.
+                using (FormDriver<CredentialsForm>.NotShown())
+                    Assert.Equal("page /open", RemoteServer.DownloadDocument(prefix + "open"));
                 using (new FormDriver<CredentialsForm>(form => FormDriver<CredentialsForm>.LogIn(form, "web", "pass")))
                     Assert.Equal("page /secret", RemoteServer.DownloadDocument(prefix + "secret"));
                 listener.Stop();
@@ -640,6 +671,32 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             return port;
+        }
+    }
+
+    public class FormDriverTests
+    {
+        [Fact]
+        public void NotShownClosesAnUnwantedDialogAndFailsOnDispose()
+        {
+            FormDriver<Form> guard = FormDriver<Form>.NotShown(f => f.Text == "unwanted");
+            // ShowDialog runs the loop the guard's timer ticks on; the guard closes the form, so
+            // ShowDialog returns instead of blocking.
+            using (Form form = new Form { Text = "unwanted" })
+                form.ShowDialog();
+            Exception failure = Assert.Throws<Exception>(() => guard.Dispose());
+            Assert.IsType<InvalidOperationException>(failure.InnerException);
+            Assert.Contains("was shown", failure.InnerException.Message);
+        }
+
+        [Fact]
+        public void NotShownIgnoresFormsItsFilterRejects()
+        {
+            // Only the wanted form opens, and the ordinary driver closes it; both dispose cleanly.
+            using (FormDriver<Form>.NotShown(f => f.Text == "unwanted"))
+            using (new FormDriver<Form>(f => f.Close(), f => f.Text == "wanted"))
+            using (Form form = new Form { Text = "wanted" })
+                form.ShowDialog();
         }
     }
 
